When paste or canPaste is given an object that does not belong to our own SciObject family, the caller gets a bare InvalidCastException. It does not say which member refused, or whether obj or anchor was at fault. The same happens when the object that Paste or GetTag returns cannot be handed back, and nothing then tells the caller that the paste had already run. Please make these failures state the member, the object concerned, its actual type and the interface it lacks. The exception type must stay InvalidCastException, and null must still pass through untouched.

The getter-style members here forward to their counterparts and cast objects between two interface families on the way. In paste, obj and anchor are each cast to SciObject, and the object that Paste returns is cast back to com.tormera.openapi.sci.SciObject. canPaste does the same two argument casts, and getTag casts the tag it receives. All of these are plain cast expressions, so whenever one fails the only information is whatever the runtime puts into its default InvalidCastException.

That default text names a source type and a target type, and this is not enough here. obj and anchor have the same target, so if both come from the same foreign implementation the text is identical whichever one was rejected. Paste is worse, because three casts sit in a single statement. Two of them run before Paste and one runs after it, so a caller who catches the exception cannot easily tell whether the container was touched. The existing comment in paste mentions only the argument case and says nothing about the result.

I want to keep InvalidCastException as the type. It is what callers can catch today, the comment in paste already promises it, and the condition really is a failed conversion. Switching to ArgumentException for the two arguments would read nicely, but it would break any handler written against the present behaviour, and it would not suit the returned object, which is not an argument at all. So the type stays and only the message becomes useful.

I also consider letting canPaste answer false for a foreign object, since it is a question rather than an action. It is tempting, but it would turn an error into a normal answer and hide the reason, which is the opposite of what is wanted here. It would also be a change of result and not of error reporting. canPaste therefore keeps throwing, with the same wording as paste, so that the two can be compared directly.

The conversion happens in six spots across three members, so I put it into one small private generic method that takes the value, the member name and a short description of what the value is. It returns null for null, uses the as operator, and throws with the full message when the conversion yields nothing. An as conversion to an interface succeeds for the same managed objects as the cast does, so every object accepted now is still accepted. The method goes into this partial class because the conversion between the families is done by these forwarding members. Its name should not clash with anything in the rest of the class, though the compiler will settle that.

Take an obj whose class is Demo.Shape, which implements only the com.tormera.openapi.sci interface, with a null anchor. Under the present lines paste fails on the first argument cast with the runtime's generic text. Under the new lines it fails with "paste: argument obj has type Demo.Shape, which does not implement Elrevia.SCI.SciObject.", assuming SciObject lives in the imported Elrevia.SCI namespace. If the same object is passed as anchor and obj is null, the message says argument anchor instead. With both arguments null, nothing throws during conversion, and Paste receives two nulls as before.

The result case needs its own wording. If Paste returns an object that does not implement the other SciObject interface, the message speaks of the object returned by the completed Paste call, so the reader knows that the operation went through and should not be blindly repeated. I split the single statement into locals, which makes the order plain: obj is converted first, then anchor, then Paste is called, then the result is converted. For getTag, the comment beside the cast says that GetTag returns null, so the error path is probably not reachable at present. Still, routing it through the same method means that a real tag would fail with its name in the message if that ever changes.

A few surrounding pieces have to follow. InvalidCastException needs the System namespace, which I import at the top. The header comment says that the results are null, empty, false or no effect, and I add a sentence there about conversions that fail. The comments in getTag and paste are reworded so that they describe the conversion as it will work. Elsewhere in the program an instance is created with the parameterless constructor, and that remains as it is because I add no constructor and no public member.

Tests should pin down that paste and canPaste throw InvalidCastException for a foreign obj and for a foreign anchor, and that the message contains the member name, the right argument name and the object's type. When both arguments are foreign, obj should be the one reported. Null arguments must not raise a conversion error, and getTag must still give null when GetTag does. The result case needs a container whose Paste returns an incompatible object, which this class probably cannot supply by itself, so checking the private method's wording by review may have to be enough there.

@@ -3,7 +3,10 @@
  * method to the explicit member with the same meaning, through AsSciTagList or AsSciContainer.
  * Enumerations are wrapped in adapters, and objects are cast between the two interface families.
  * The results therefore match the other half of the class: null, empty, false or no effect.
+ * An object that lacks the interface of the other family is refused with an
+ * InvalidCastException that names the member, the object's role and both types.
  */
+using System;
 using Elrevia.SCI;
 using System.Runtime.CompilerServices;
 
@@ -30,8 +33,11 @@
 
         com.tormera.openapi.sci.SciTag com.tormera.openapi.sci.SciTagList.getTag(string name)
         {
-            // GetTag returns null, and casting null yields null, so no exception arises here.
-            return (com.tormera.openapi.sci.SciTag)AsSciTagList().GetTag(name);
+            // GetTag returns null, and converting null yields null, so no exception arises here.
+            return ConvertFamily<com.tormera.openapi.sci.SciTag>(
+                AsSciTagList().GetTag(name),
+                "getTag",
+                "the tag found for '" + name + "'");
         }
 
         string com.tormera.openapi.sci.SciTagList.getTagValue(string name)
@@ -64,18 +70,53 @@
 
     public partial class ClsTagListLib : SciContainer, com.tormera.openapi.sci.SciContainer
     {
+        #region Interface family conversion
+
+        // Converts an object to an interface of the other family. Null stays null.
+        // The member and the subject only serve the message of the InvalidCastException.
+        private static T ConvertFamily<T>(object value, string member, string subject)
+            where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T converted = value as T;
+            if (converted == null)
+            {
+                throw new InvalidCastException(
+                    member + ": " + subject + " has type " + value.GetType().FullName
+                    + ", which does not implement " + typeof(T).FullName + ".");
+            }
+
+            return converted;
+        }
+
+        #endregion
+
         #region SciContainer Members
 
         com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciContainer.paste(com.tormera.openapi.sci.SciObject obj, com.tormera.openapi.sci.SciObject anchor, bool before)
         {
-            // Casting a non-null argument that does not implement the other SciObject interface
-            // throws InvalidCastException before Paste is called.
-            return (com.tormera.openapi.sci.SciObject)AsSciContainer().Paste((SciObject)obj, (SciObject)anchor, before);
+            // A non-null argument that does not implement the other SciObject interface
+            // causes an InvalidCastException before Paste is called.
+            SciObject ownObj = ConvertFamily<SciObject>(obj, "paste", "argument obj");
+            SciObject ownAnchor = ConvertFamily<SciObject>(anchor, "paste", "argument anchor");
+
+            // A failure from here on comes after the paste, and the message says so.
+            return ConvertFamily<com.tormera.openapi.sci.SciObject>(
+                AsSciContainer().Paste(ownObj, ownAnchor, before),
+                "paste",
+                "the object returned by the completed Paste call");
         }
 
         bool com.tormera.openapi.sci.SciContainer.canPaste(com.tormera.openapi.sci.SciObject obj, com.tormera.openapi.sci.SciObject anchor, bool before)
         {
-            return AsSciContainer().CanPaste((SciObject)obj, (SciObject)anchor, before);
+            // Arguments are refused here on the same terms as in paste.
+            SciObject ownObj = ConvertFamily<SciObject>(obj, "canPaste", "argument obj");
+            SciObject ownAnchor = ConvertFamily<SciObject>(anchor, "canPaste", "argument anchor");
+            return AsSciContainer().CanPaste(ownObj, ownAnchor, before);
         }
 
         com.tormera.openapi.sci.@enum.SciObjectEnumeration com.tormera.openapi.sci.SciContainer.objects()
